When an administrator disables an importance level, every note already saved with that level is reported as the general one, both by level and by name. The level still exists in the configuration with its own name, so a reader is told something untrue about the note.

Code that creates the importance level provider should be able to choose that a disabled level is still resolved as itself. Ids of levels that no longer exist must keep falling back to general. Unless that choice is made, lookups must give exactly what they give today.

GetImportanceLevelById searches ImportanceLevels with one condition, x.IsEnabled && x.Id == importanceLevelId, and anything that fails it drops to the general level. Two different situations therefore end in the same place. One is an id that is gone from the configuration, which is what the comment at the fallback talks about. The other is an id that is still in the list, with its name, but switched off. For the first, general is the only sensible answer. For the second, the right answer is sitting in the list and is ignored.

Treating disabled as absent is reasonable when a level is being picked for a new note. It is less so when an existing note is displayed, because the note was given that level while it was available. GetImportanceLevelName makes it more visible, since it takes whatever the lookup returns and hands back its Name, so the text on screen changes as well.

I can't simply drop the IsEnabled test. Existing code constructs this class with only a configuration provider, and it probably relies on disabled levels collapsing into general. So the behaviour has to be opt-in. I considered an extra argument on the two lookup methods, but consumers probably hold the provider through IStickyNotesImportanceLevelProvider, and an overload on the class alone would not reach them. Widening the interface would touch any other implementation. A second constructor taking a resolveDisabledLevels flag keeps the contract as it is and puts the decision where the provider is created. The one-argument constructor stays and chains to the new one with false. I prefer that to an optional parameter, because assemblies already compiled against the current signature keep working.

In the lookup I keep the enabled search first and unchanged, and add a second search by id alone that runs only when the flag is set. Folding the flag into the first condition would be shorter, but it would change which entry wins if the list ever held two entries with the same id, a disabled one ahead of an enabled one. With two steps the enabled entry always wins, so setting the flag can only alter results that would otherwise have been the general fallback. The second search needs no test for being disabled: if it finds anything, no enabled entry with that id exists.

Take a list with an enabled level named General, carrying GeneralImportanceId, and a disabled level named Warning. Today GetImportanceLevelName with the Warning id fails the first match, falls back and returns "General". With the flag set, the second search finds the entry and the name is "Warning"; with the flag false the answer is still "General". An id that is in neither entry gives "General" either way. If the list has no general level at all, that unknown id still comes back as its own text, while the Warning id with the flag set now gives "Warning" instead of the id text.

A disabled general level needs no special handling. The fallback never looks at IsEnabled, so it is returned with or without the flag. The list itself is also left alone: ImportanceLevels exposes the same entries in both modes, and the flag affects only the two lookups. Two comments need care. The header says that lookups accept only enabled levels, and the remark above the match says that a disabled warning id returns general; both become true only for the default mode, so I reword them.

A test should pin down the default first: a disabled id resolves to general through the one-argument constructor. Then, with the flag on, the same id should return its own level and name, an enabled id should be unaffected, an unknown id should still give general, and an enabled entry should beat a disabled one sharing its id even when the disabled one comes first.

@@ -1,8 +1,9 @@
 /*
  * Serves importance levels from the first stored plugin configuration. They load lazily on first
  * access and the list is kept for this instance's lifetime, so later configuration edits are not
- * seen here. Lookups accept only enabled levels and otherwise fall back to the general level;
- * names fall back to the id text.
+ * seen here. Lookups by default accept only enabled levels and otherwise fall back to the general
+ * level; names fall back to the id text. An instance can be created to resolve disabled levels as
+ * themselves too, which suits showing notes saved before their level was disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,26 @@
     public class StickyNotesImportanceLevelProvider : IStickyNotesImportanceLevelProvider
     {
         private readonly IStickyNotesConfigurationProvider _configurationProvider;
+        private readonly bool _resolveDisabledLevels;
         private List<ImportanceLevel> _importanceLevels = null;
 
         public StickyNotesImportanceLevelProvider(IStickyNotesConfigurationProvider stickyNotesConfigurationProvider)
+            : this(stickyNotesConfigurationProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can also look up disabled importance levels.
+        /// </summary>
+        /// <param name="stickyNotesConfigurationProvider">Source of the plugin configuration.</param>
+        /// <param name="resolveDisabledLevels">
+        /// True to return a disabled level as itself, false to replace it with the general level.
+        /// Ids missing from the configuration give the general level in both cases.
+        /// </param>
+        public StickyNotesImportanceLevelProvider(IStickyNotesConfigurationProvider stickyNotesConfigurationProvider, bool resolveDisabledLevels)
         {
             this._configurationProvider = stickyNotesConfigurationProvider;
+            this._resolveDisabledLevels = resolveDisabledLevels;
         }
 
         public IEnumerable<ImportanceLevel> ImportanceLevels
@@ -42,10 +58,17 @@
 
         public ImportanceLevel GetImportanceLevelById(Guid importanceLevelId)
         {
-            // For example, a disabled warning id fails this match and returns the general level,
-            // whether or not general itself is enabled.
+            // For example, a disabled warning id fails this match. Unless disabled levels are
+            // resolved, it returns the general level, whether or not general itself is enabled.
             var importanceLevel = this.ImportanceLevels.FirstOrDefault(x => x.IsEnabled && x.Id == importanceLevelId);
             if (importanceLevel != null) return importanceLevel;
+
+            if (this._resolveDisabledLevels)
+            {
+                // No enabled level has this id, so any match here is a disabled one.
+                var disabledLevel = this.ImportanceLevels.FirstOrDefault(x => x.Id == importanceLevelId);
+                if (disabledLevel != null) return disabledLevel;
+            }
 
             // use general as a fallback, because importance level could be deleted by users withing configuration in the Management Client.
             return this.ImportanceLevels.FirstOrDefault(x => x.Id == ImportanceLevel.GeneralImportanceId);
@@ -54,7 +77,8 @@
         public string GetImportanceLevelName(Guid importanceLevelId)
         {
             var importanceLevel = this.GetImportanceLevelById(importanceLevelId);
-            // Null only when the list has no general level either.
+            // The name follows the lookup, so a disabled level keeps its own name only when disabled
+            // levels are resolved. Null only when the list has no general level either.
             if (importanceLevel == null) return importanceLevelId.ToString();
 
             return importanceLevel.Name;
